Interstitial banner images that are too large for the canvas are always shrunk to 80%, so a much larger image still overflows the screen. Oversized interstitials should shrink as far as needed to stay within the existing width and height limits, while mildly oversized ones look as they do today.

The interstitial branch decides that an image is too large when its texture is wider than 90% of the canvas or taller than 70% of it, but the answer is always the same factor: magicRatio becomes 0.8 and both the reference size and the image scale use it. Nothing checks whether 80% is enough. On a 1080x1920 canvas the limits are 972 and 1344, so a 2160x1200 image becomes 1728x960, which is still wider than the whole canvas.

I want the factor to come from the same limits that trigger the shrink. The smallest of 0.8, the width limit over the texture width and the height limit over the texture height does that. For the 2160x1200 image the width gives 972 / 2160 = 0.45, so the reference becomes 972x540. A 1000x800 image has a width ratio of 0.972, so 0.8 still wins and it stays at 800x640. Using the exact fit alone would be simpler, but it would enlarge every mildly oversized banner that shows at 80% today, so 0.8 remains the upper bound.

I keep the fitted factor in a local and leave magicRatio at 0.8. Its comment says later zone buttons are scaled by it too, and those zones are probably already sized from the reference dimensions, so storing 0.45 there would shrink the buttons twice. The comment needs a sentence saying that the image can now go below that ratio. The reference size and localScale must share the local factor, because the container's preferred size is taken from the reference and has to match the drawn image.

The awkward case is a canvas size of zero, where any image counts as too large and the ratio would collapse to zero, hiding the banner. When either dimension is not positive I stay with 0.8, as now. A test should pin both examples, the zero-size case, and a tall image: 800x2000 on the same canvas is bound by height, so it goes to a factor of 0.672 and a height of 1344, up to float rounding, instead of 1600.

@@ -204,7 +204,8 @@
         protected float referenceHeight;
         /// <summary>
         /// Becomes 0.8 once an interstitial image needs shrinking, and is never reset. Later zone
-        /// buttons in the same attacher are then scaled by it too.
+        /// buttons in the same attacher are then scaled by it too. The image itself can be shrunk
+        /// further to fit the canvas, while the buttons keep this ratio.
         /// </summary>
         protected float magicRatio = 1f;   //some random number based on experimenting with test banners
 
@@ -469,16 +470,28 @@
                 // Shrinks when the image is wider than 90% or taller than 70% of the canvas.
                 // Example: a 1080x1920 canvas with a 1000x800 image gives 1000 > 972, so the
                 // reference becomes 800x640 and the image is scaled to 0.8.
-                aspectFit = backgroundImageComponent.sprite.texture.width > backgroundParentWidth * 0.9f ||
-                            backgroundImageComponent.sprite.texture.height > backgroundParentHeight * 0.7f;
+                float maxWidth = backgroundParentWidth * 0.9f;
+                float maxHeight = backgroundParentHeight * 0.7f;
+                aspectFit = backgroundImageComponent.sprite.texture.width > maxWidth ||
+                            backgroundImageComponent.sprite.texture.height > maxHeight;
                 
                 if (aspectFit)
                 {
                     magicRatio = 0.8f;
-                    referenceWidth = backgroundImageComponent.sprite.texture.width * magicRatio;
-                    referenceHeight = backgroundImageComponent.sprite.texture.height * magicRatio;
-
-                    backgroundImage.transform.localScale = new Vector3(magicRatio, magicRatio, magicRatio);
+
+                    // Goes below 0.8 when that would still exceed a limit. Without a known canvas
+                    // size there is nothing to fit to, so 0.8 is kept.
+                    float fitRatio = magicRatio;
+                    if (maxWidth > 0 && maxHeight > 0)
+                    {
+                        fitRatio = Mathf.Min(fitRatio,
+                            maxWidth / backgroundImageComponent.sprite.texture.width,
+                            maxHeight / backgroundImageComponent.sprite.texture.height);
+                    }
+                    referenceWidth = backgroundImageComponent.sprite.texture.width * fitRatio;
+                    referenceHeight = backgroundImageComponent.sprite.texture.height * fitRatio;
+
+                    backgroundImage.transform.localScale = new Vector3(fitRatio, fitRatio, fitRatio);
                 }
                 
                 // The layout reads these preferred sizes, so the container matches the shrunk or
